On a case-sensitive file system, a project's own variants of a layout can silently go missing. The variants folder is accepted in any case, but the project's layouts folder and the layout's folder inside it are found only when their case matches exactly. The same gap affects the layout folder when variants are read from any other layouts folder. All three levels should be found whatever their case. If several spellings exist side by side, the exact one should win, and otherwise the choice should be predictable. Where the exact names exist, the same variants should still be found.

ReadVariantsBeside goes down two levels, and it treats them differently. It builds the layout folder with CombineDirectory(layout.FolderNameIntelligent) and then asks Exists, so on a case-sensitive file system only that exact spelling counts. One level further down it lists the directories and compares each name with Layout.VariantsFolderName using OrdinalIgnoreCase. ReadAllVariants adds a third level above these, because it combines project.BaseFolderPath with FolderScopeController.ProjectLayoutsFolderName, which is again an exact path. One tolerant step below two strict ones helps only when the strict ones happen to match.

The rest of the logic already treats case as insignificant. The filter in ReadAllVariants drops a project variant when its FolderNameIntelligent equals one already in the result, ignoring case. A layout folder that differs only in case should therefore count as the same layout. What makes the failure awkward is that it is silent: a missing folder yields an empty list, so the caller cannot tell "no variants recorded" from "recorded under another spelling".

Take a layout whose FolderNameIntelligent is "standard", and a project that holds layouts/Standard/variants/Auto1 with a valid values file. On a case-sensitive file system the present code asks for layouts/standard, Exists is false, variantsFolder becomes null, and the result is an empty list. With the new lookup the exact path still fails, but the listing of layouts finds "Standard", its variants folder is found, and Auto1 is returned with FolderScope.Automatic. If the project's top folder is "Layouts" instead, the present code fails one level earlier, and the new code finds that folder in the same way.

I put the rule into one private helper, FindFolderInAnyCase, and use it for all three levels. Copying the existing FirstOrDefault expression to the other two levels would be shorter, but it has a weakness of its own: if "Variants" and "variants" both exist, it takes whichever GetDirectories lists first, and I don't want to rely on that order. The helper tries the exact name first, and only then looks for a name that differs in case, taking the first in ordinal order. With "VARIANTS" and "Variants" present and no exact match, it always picks "VARIANTS", because 'A' sorts before 'a' ordinally.

Trying the exact path first also keeps the change compatible. Where the layouts folder and the layout folder exist as spelled, the code reaches the same folders as today. On a case-insensitive file system Exists already succeeds for any spelling, so the listing is never needed there. One small difference remains: the variants folder's path then carries the spelling of the constant instead of the one on disk, and both refer to the same directory.

I considered merging the variants of all matching spellings, but decided against it. The present code reads a single variants folder, and merging would raise the question of which of two equally named variants wins. The cost is that an exactly spelled layout folder without variants hides a differently spelled one that has them. That seems acceptable, since the exact folder is the better claim to being the layout's own.

The helper returns null when the parent is null or does not exist, so the calls can be chained and a missing level still ends in the empty list. ReadVariantsBeside keeps its signature, which matters because AlternativeLocationLayoutAndVariantLocator calls it with FolderScope.Memory and gains the tolerant layout folder lookup too. HasAnyVariants counts what ReadAllVariants returns, so it also becomes true in the cases that are missed today. Whether the designer writes back into the folder found here, or creates a second one with the exact spelling, still has to be checked.

Tests should run on a case-sensitive file system, because elsewhere they pass without exercising the listing. They should cover a differing case at each of the three levels, and check that the scope passed in reaches the variants. Another case should place an exact and a differing folder side by side and expect only the exact one's variants. A last one should confirm that a missing layout folder still gives an empty list.

@@ -16,7 +16,11 @@
 			_context = context;
 		}
 
-		/// <summary>The variants in the layout's "variants" folder, by folder name; they take the layout's scope.</summary>
+		/// <summary>
+		/// The variants in the layout's "variants" folder, by folder name; they take the layout's scope.
+		/// After them come the project's own variants of the layout, with the automatic scope; the
+		/// folders that lead to these may be named in any case.
+		/// </summary>
 		public List<LayoutVariant> ReadAllVariants(Layout layout)
 		{
 			var result = new List<LayoutVariant>();
@@ -30,11 +34,12 @@
 			}
 
 			// The project's own variants of a layout from elsewhere (the automatic variants that the
-			// layout designer records) stand in the project's "layouts" folder.
+			// layout designer records) stand in the project's "layouts" folder, named in any case.
 			var project = _context?.Project;
 			if (project != null && layout != null)
 			{
-				result.AddRange(ReadVariantsBeside(project.BaseFolderPath.CombineDirectory(FolderScopeController.ProjectLayoutsFolderName), layout, FolderScope.Automatic)
+				var projectLayoutsFolder = FindFolderInAnyCase(project.BaseFolderPath, FolderScopeController.ProjectLayoutsFolderName);
+				result.AddRange(ReadVariantsBeside(projectLayoutsFolder, layout, FolderScope.Automatic)
 					.Where(v => result.All(r => !string.Equals(r.FolderNameIntelligent, v.FolderNameIntelligent, System.StringComparison.OrdinalIgnoreCase))));
 			}
 
@@ -42,15 +47,13 @@
 		}
 
 		/// <summary>
-		/// The variants of the layout's folder inside another layouts folder (its variants folder
-		/// named in any case), with the given scope.
+		/// The variants of the layout's folder inside another layouts folder (the layout's folder
+		/// and its variants folder named in any case), with the given scope.
 		/// </summary>
 		internal static List<LayoutVariant> ReadVariantsBeside(ZlpDirectoryInfo layoutsFolder, Layout layout, FolderScope scope)
 		{
-			var layoutFolder = layoutsFolder?.CombineDirectory(layout.FolderNameIntelligent);
-			var variantsFolder = layoutFolder != null && layoutFolder.Exists
-				? layoutFolder.GetDirectories().FirstOrDefault(d => string.Equals(d.Name, Layout.VariantsFolderName, System.StringComparison.OrdinalIgnoreCase))
-				: null;
+			var layoutFolder = FindFolderInAnyCase(layoutsFolder, layout.FolderNameIntelligent);
+			var variantsFolder = FindFolderInAnyCase(layoutFolder, Layout.VariantsFolderName);
 			return variantsFolder == null
 				? new List<LayoutVariant>()
 				: variantsFolder.GetDirectories()
@@ -60,6 +63,29 @@
 					.ToList();
 		}
 
+		/// <summary>
+		/// The folder of the given name inside the parent folder. The exact spelling wins; otherwise
+		/// it is the first one, in ordinal order, whose name differs only in case. Null if there is none.
+		/// </summary>
+		private static ZlpDirectoryInfo FindFolderInAnyCase(ZlpDirectoryInfo parentFolder, string name)
+		{
+			if (parentFolder == null || !parentFolder.Exists)
+			{
+				return null;
+			}
+
+			var exactFolder = parentFolder.CombineDirectory(name);
+			if (exactFolder.Exists)
+			{
+				return exactFolder;
+			}
+
+			return parentFolder.GetDirectories()
+				.Where(d => string.Equals(d.Name, name, System.StringComparison.OrdinalIgnoreCase))
+				.OrderBy(d => d.Name, System.StringComparer.Ordinal)
+				.FirstOrDefault();
+		}
+
 		public bool HasAnyVariants(Layout layout)
 		{
 			return ReadAllVariants(layout).Count > 0;
